The medal tip behaves oddly when the player moves from one medal to another. Once the tip has fully faded in, clicking a different medal just hides it, so the player has to click a second time to see that medal's details. Meanwhile, clicking the medal the tip already belongs to while it is still fading in does not close it. It restarts the fade instead. The tip should follow the medal: a click on another medal moves the tip there and shows its details straight away, without flickering, and a click on the same medal closes it at any point.

Today `onItemClick` decides between hiding and showing by reading the tip panel's alpha. If the alpha is exactly 1, the tip fades to 0 and the method returns. Otherwise it positions the tip beside the clicked item, fills in name, description, level and progress, sets alpha to 0.5 and starts a 0.3 second fade to 1. The comment above that check says so openly: alpha is exactly 1 only after a fade-in has finished.

The trouble is that the check never looks at which item was clicked. The alpha says whether the tip is fully visible, not what it is showing. Take medal A's tip, fully faded in, and a click on medal B. The alpha is 1, so the tip fades out and B's details never appear. The player must click B again, and that second click only works because the alpha has dropped below 1 by then.

The reverse case is just as odd. Click A, then click A again within the 0.3 seconds of the fade-in. The alpha is somewhere between 0.5 and 1, so the code treats the click as a request to show. It rebuilds the same tip, snaps the alpha back to 0.5 and fades in again. A click meant to close the tip makes it flicker and stay. Whether a click closes the tip depends on timing, not on what the player clicked.

What the tip lacks is a memory of its owner. I want a private `currentItem` field that holds the item the tip currently describes, or null when the tip is hidden or fading out. It has to be private and new, so no other file can rely on it. With that in place, the decision in `onItemClick` becomes simple: if the clicked item is `currentItem`, hide the tip; otherwise place, fill and show the tip for the clicked item. Fade progress no longer matters, and the float equality test against 1 disappears with it.

I considered keeping the alpha test and only adding an item comparison alongside it. That would fix the A-to-B case, but the same-item case would still depend on timing. It would also leave two sources of truth that can disagree, for example while a fade-out runs after a click on the panel. One field that is set on show and cleared on hide is easier to reason about.

Hiding happens in two places, the panel click and the second click on the same item, and both must clear `currentItem`. So I gather the hide into one small method that nulls the field and starts the same `TweenAlpha.Begin(tip, 0.3f, 0)` that `OnPanelClick` uses now. `OnPanelClick` calls it, as does the toggle branch of `onItemClick`. If the panel handler ever fades the tip without clearing the field, the next click on the same medal would hide an invisible tip. That is exactly the kind of mismatch one shared method prevents.

`onItemClick` is long, and this change gives it a second job, so I split it along the lines it already has. The positioning block becomes its own method taking the item. The text and progress block becomes a method taking the `MedalItem`. The fade-in becomes a third. The positioning and content lines keep their bodies as they are. Only the surrounding method headers change, and the existing comments move with the code they describe. The placement comment stays true as written: height 200 and an item at (-150, 40) still put the tip at (-63, 140), with the arrow at x = 3 and mirrored.

The fade-in needs one real decision. Today every show forces alpha to 0.5 before tweening to 1. With switching now possible, that would make a fully shown tip dip to half visibility each time the player moves from A to B, which is the flicker I want to avoid. Instead, the show method raises the alpha to 0.5 only when it is below that, and then tweens to 1.

From a hidden tip at alpha 0, that still starts at 0.5, as before. Switching from a fully shown A to B keeps alpha at 1 and simply swaps the content. If the tip is fading out, say at 0.8, and the player clicks a medal, the fade-in starts from 0.8 rather than dropping to 0.5 first. That is a small visible difference from today, but it removes a jump, and it matches the reworded comment that each fade-in starts at least half visible.

The show method also sets `currentItem` to the item, so the state is recorded in the same place where the tip becomes visible. `Start` already sets the alpha to 0 and the field starts as null, so the initial state is consistent without touching `Start`. `onCloseClick` destroys the whole object, so it needs no new reset. The `MEDAL_LIST` handler only wires up the items and cannot run while a tip is open, since clicks are not wired before it runs.

A few edge cases remain. Clicking the panel while nothing is shown still starts a fade to 0, exactly as today. Clicking A, then the panel, then A again shows A: the panel click cleared `currentItem`, so the comparison fails and the tip is rebuilt. Clicking B while A is still fading in switches to B and lets the running tween continue toward 1 from the current alpha. That alpha is at least 0.5, because every fade-in starts there.

Nothing outside this class can notice the change except through the UI. No public field, event name or call to `MedalModel`, `MedalConfig` or `TweenAlpha` changes. The inactive-medal branch, the "Lv." prefix and the description lookup keep their exact text and order.

A test should pin down several cases. A click on B while A's tip has alpha 1 leaves the alpha at 1 and shows B's name. A second click on A during A's fade-in starts a fade to 0. A panel click followed by a click on the same item shows that item again. A show from a fully hidden tip starts at 0.5.

@@ -21,6 +21,9 @@
     public GameObject background;
     public GameObject[] woodwens;
 
+    // The item whose details the tip shows, or null while the tip is hidden or fading out.
+    private GameObject currentItem;
+
     void Start()
     {
         tip.GetComponent<UIPanel>().alpha = 0;
@@ -32,6 +35,14 @@
 
     void OnPanelClick(GameObject button)
     {
+        HideTip();
+    }
+
+    // Fades the tip out and forgets the item it belonged to, so the next click on any item shows
+    // the tip again.
+    void HideTip()
+    {
+        currentItem = null;
         TweenAlpha.Begin(tip, 0.3f, 0);
     }
 
@@ -49,17 +60,24 @@
 
     void onItemClick(GameObject item)
     {
-        // Alpha is exactly 1 only after a fade-in has finished, so a click then hides the tip. A
-        // click during a fade shows the tip again for the new item.
-        if (tip.GetComponent<UIPanel>().alpha == 1)
+        // A second click on the item the tip belongs to hides the tip, whether or not its fade-in
+        // has finished. A click on any other item moves the tip to that item and shows its details.
+        if (item == currentItem)
         {
-            TweenAlpha.Begin(tip, 0.3f, 0);
+            HideTip();
             return;
         }
-        // Items left of centre get the tip on their right, 87 units out, with the arrow mirrored
-        // at x = 3. Other items get it on their left, shifted by the tip background's width, with
-        // the arrow at its right edge. The tip sits half the background height above the item; for
-        // example, height 200 and an item at (-150, 40) put the tip at (-63, 140).
+        PlaceTip(item);
+        FillTip(item.GetComponent<MedalItem>());
+        ShowTip(item);
+    }
+
+    // Items left of centre get the tip on their right, 87 units out, with the arrow mirrored
+    // at x = 3. Other items get it on their left, shifted by the tip background's width, with
+    // the arrow at its right edge. The tip sits half the background height above the item; for
+    // example, height 200 and an item at (-150, 40) put the tip at (-63, 140).
+    void PlaceTip(GameObject item)
+    {
         if (item.transform.localPosition.x < 0)
         {
             tipsArrow.transform.localPosition = new Vector3(3,
@@ -76,7 +94,10 @@
             tip.transform.localPosition = new Vector3(item.transform.localPosition.x - bg_tips.GetComponent<UISprite>().width,
                                                       item.transform.localPosition.y + bg_tips.GetComponent<UISprite>().height / 2, 0);
         }
-        MedalItem medalItem = item.GetComponent<MedalItem>();
+    }
+
+    void FillTip(MedalItem medalItem)
+    {
         txt_name.GetComponent<UILabel>().text = medalItem.info.name;
 
         // A level of 0 or below marks the medal as not yet active: the tip shows a fixed text, no
@@ -93,10 +114,18 @@
             txt_level.GetComponent<UILabel>().text = string.Empty;
             levelProgress.SetActive(false);
         }
+    }
 
-        // Setting 0.5 first makes each fade-in start half visible, wherever the previous fade left
-        // off.
-        tip.GetComponent<UIPanel>().alpha = 0.5f;
+    // Each fade-in starts at least half visible. A tip that is already more visible, such as one
+    // switching from another item, keeps its alpha, so moving between items does not flicker.
+    void ShowTip(GameObject item)
+    {
+        currentItem = item;
+        UIPanel panel = tip.GetComponent<UIPanel>();
+        if (panel.alpha < 0.5f)
+        {
+            panel.alpha = 0.5f;
+        }
         TweenAlpha.Begin(tip, 0.3f, 1);
     }
 
